Context-menu icons are always drawn in one fixed set of mid-to-dark colours. On a dark theme several of them, the violet, slate, red and teal ones especially, sit poorly against a dark menu background and are hard to make out. Give each palette colour a second, lighter shade for dark themes. Menu icons should follow the application's current theme on their own, so callers change nothing. Callers that need a particular shade should be able to ask for it explicitly. Light-theme colours must stay exactly as they are.

Today `MenuBrush` maps a context-menu codepoint to one of ten shared `SolidColorBrush` fields through a single `switch`. `MakeMenu` passes that brush to `Make`. The colours are 600/700-weight shades such as `#7C3AED` for violet and `#64748B` for slate. They work on a light menu background, but nothing in the palette knows about the theme, so a dark menu gets the same shades. The program probably has a dark theme: callers elsewhere resolve colours like `B.Text3` and `B.Text2` through resources. The menu icons are one place that ignores it.

The palette already groups codepoints by action, and that grouping should stay the single source of truth. So I don't want a second `switch` for dark colours, because it could drift from the first. I'll make each palette entry a small private `Tone` holding two brushes, `Light` and `Dark`. The existing switch moves into a private `ToneFor(int cp)` that returns the tone instead of a brush, with the same cases in the same order. Adding a colour then means declaring one tone with both shades. Re-mapping a codepoint still happens in one place.

I also considered a lookup from each light brush to its dark brush. That is more indirect and relies on brush identity, so I prefer the tone object. Deriving dark shades by lightening the light colours at runtime would save declaring them, but the results are harder to control. An explicit fixed pair keeps the palette reviewable the way it is now. For the dark shades I pick the matching lighter 400-weight tone of each hue. For example, red goes from `#DC2626` to `#F87171` and blue goes from `#3B82F6` to `#60A5FA`.

The public surface stays compatible. `MenuBrush(int)` keeps its signature and now delegates to a new `MenuBrush(int cp, bool dark)`, passing the result of a private theme check. `MakeMenu(int, double)` keeps calling `MenuBrush(cp)`, so every existing `MakeMenu` call picks up the theme without changes. That covers calls like `MakeMenu(0xE8C8, 13)` and the menu items that set `mi.Icon = GlyphIcon.MakeMenu(glyph)`. The explicit overload lets a caller that knows its surface, such as a tool window drawing on a fixed dark panel, ask for a shade directly.

The theme check reads `Application.Current?.ActualThemeVariant`. It counts as dark when that variant is `ThemeVariant.Dark`, or when it is a custom variant whose `InheritVariant` is `ThemeVariant.Dark`. That way a custom dark theme built on the stock dark variant still gets the light-on-dark shades. `ThemeVariant` lives in `Avalonia.Styling`, so that import is needed. `Application` comes from the `Avalonia` namespace the file already imports.

Edge cases. With no running application, as in a unit test or the designer, `Application.Current` is null. The comparison is then false and the light shades are used, which is exactly today's behaviour. A light theme also yields the `Light` brush of the same tone, and those brushes are built from the same hex strings as today. So nothing changes visually in light mode. The theme is read when the icon is built, not afterwards. If the user switches theme while a menu is open, that menu keeps its old shade until it is rebuilt. Context menus here are assembled from code each time, so this is probably acceptable. `Make` itself is untouched: callers that pass their own `fill` still get exactly that fill.

Worked examples. Under the present lines, `MenuBrush(0xE74D)` returns the red brush `#DC2626` whatever the theme. Under the new lines it returns `#DC2626` on a light theme and `#F87171` on a dark one, and `MenuBrush(0xE74D, true)` returns `#F87171` regardless of theme. An unlisted codepoint such as `0xE710` falls through to the default arm. Today that gives blue `#3B82F6`. Afterwards it gives `#3B82F6` on light and `#60A5FA` on dark.

The comments need attention too. The class summary says icons are drawn "in a fixed palette" and lists `MenuBrush(int)` as the API, so it should mention the two shades and the new overload. The palette comment should explain why there are two shades. The remark that brushes are shared and recolour every icon still holds per shade, so I'll reword it to speak of tones. `MakeMenu`'s summary should say the colour follows the current theme.

A test should pin down four things. Every codepoint's `MenuBrush(cp, false)` colour must equal the colour `MenuBrush(cp)` returns today. `MenuBrush(cp, true)` must return the matching 400 shade for one codepoint per tone. `MenuBrush(cp)` must equal `MenuBrush(cp, false)` when `Application.Current` is null. Finally, the two overloads must agree on which tone a codepoint belongs to, which is guaranteed because both go through `ToneFor`.

@@ -3,12 +3,14 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace LauncherAvalonia;
 
 /// <summary>
 /// Context-menu icons. Path-only glyph geometries (GlyphPaths) looked up by codepoint,
-/// drawn in a fixed palette. Public API: Make(int,size,fill)/MenuBrush(int)/MakeMenu(int,size).
+/// drawn in a fixed palette with a light-theme and a dark-theme shade per colour.
+/// Public API: Make(int,size,fill)/MenuBrush(int)/MenuBrush(int,dark)/MakeMenu(int,size).
 /// </summary>
 public static class GlyphIcon
 {
@@ -54,24 +56,54 @@
         };
     }
 
-    // Fixed icon palette: every recurring menu action maps to one color, so
+    // Fixed icon palette: every recurring menu action maps to one tone, so
     // the same function always reads the same color across the whole context menu set.
-    private static readonly IBrush Blue = new SolidColorBrush(Color.Parse("#3B82F6"));
+    // Each tone carries a light-theme shade and a lighter shade for dark menus, where the
+    // light-theme shades lose contrast against the background.
+    private sealed class Tone
+    {
+        public readonly IBrush Light;
+        public readonly IBrush Dark;
+
+        public Tone(string light, string dark)
+        {
+            Light = new SolidColorBrush(Color.Parse(light));
+            Dark = new SolidColorBrush(Color.Parse(dark));
+        }
+    }
+
+    private static readonly Tone Blue = new("#3B82F6", "#60A5FA");
     /// <summary>
-    /// The brushes are shared across all icons, so changing one recolours every icon that uses it.
+    /// The tones' brushes are shared across all icons, so changing one recolours every icon that uses it.
     /// </summary>
-    private static readonly IBrush Cyan = new SolidColorBrush(Color.Parse("#0891B2"));
-    private static readonly IBrush Teal = new SolidColorBrush(Color.Parse("#0D9488"));
-    private static readonly IBrush Green = new SolidColorBrush(Color.Parse("#16A34A"));
-    private static readonly IBrush Amber = new SolidColorBrush(Color.Parse("#D97706"));
-    private static readonly IBrush Orange = new SolidColorBrush(Color.Parse("#EA580C"));
-    private static readonly IBrush Red = new SolidColorBrush(Color.Parse("#DC2626"));
-    private static readonly IBrush Violet = new SolidColorBrush(Color.Parse("#7C3AED"));
-    private static readonly IBrush Pink = new SolidColorBrush(Color.Parse("#DB2777"));
-    private static readonly IBrush Slate = new SolidColorBrush(Color.Parse("#64748B"));
+    private static readonly Tone Cyan = new("#0891B2", "#22D3EE");
+    private static readonly Tone Teal = new("#0D9488", "#2DD4BF");
+    private static readonly Tone Green = new("#16A34A", "#4ADE80");
+    private static readonly Tone Amber = new("#D97706", "#FBBF24");
+    private static readonly Tone Orange = new("#EA580C", "#FB923C");
+    private static readonly Tone Red = new("#DC2626", "#F87171");
+    private static readonly Tone Violet = new("#7C3AED", "#A78BFA");
+    private static readonly Tone Pink = new("#DB2777", "#F472B6");
+    private static readonly Tone Slate = new("#64748B", "#94A3B8");
 
-    /// <summary>Brush for a context-menu glyph codepoint, from the fixed palette.</summary>
-    public static IBrush MenuBrush(int cp) => cp switch
+    /// <summary>Brush for a context-menu glyph codepoint, from the fixed palette, in the shade
+    /// that suits the application's current theme (light shade when there is no application).</summary>
+    public static IBrush MenuBrush(int cp) => MenuBrush(cp, IsDarkTheme());
+
+    /// <summary>Brush for a context-menu glyph codepoint in its light- or dark-theme shade.</summary>
+    public static IBrush MenuBrush(int cp, bool dark)
+    {
+        var tone = ToneFor(cp);
+        return dark ? tone.Dark : tone.Light;
+    }
+
+    private static bool IsDarkTheme()
+    {
+        var v = Application.Current?.ActualThemeVariant;
+        return v == ThemeVariant.Dark || v?.InheritVariant == ThemeVariant.Dark;
+    }
+
+    private static Tone ToneFor(int cp) => cp switch
     {
         0xE74D or 0xE8BB => Red,
         0xE8B7 or 0xE8C6 => Orange,
@@ -86,7 +118,7 @@
     };
 
     /// <summary>Context-menu helper: a single-color filled glyph in the action's
-    /// palette color (<see cref="MenuBrush"/>).</summary>
+    /// palette color for the current theme (<see cref="MenuBrush(int)"/>).</summary>
     public static Control MakeMenu(int cp, double size = 15) => Make(cp, size, MenuBrush(cp));
 
     /// <summary>The hard-drive glyph in the drive grey that the This-PC page uses.</summary>
